The viewer event-bridge tests only ever attach one handler to each event, and the multicaster is only checked with a key whose handler answers true. Nothing checks that several handlers on one event all receive it, or that removing one handler through the event provider leaves the others joined. Nothing checks that a handler's false answer on the Ax control gets back to the caller, or that a newly set sink delegate takes over from the old one. These cases should be covered so the bridge keeps working when more than one listener is involved.

The three tests exercise the event bridge with exactly one listener per event. The sink test sets `m_OnKeyUpDelegate` once, to a lambda that answers `keyCode == 65`. The provider test attaches one status handler and one size handler, plays, removes both and plays again. The multicaster test hangs one handler on `OnStatusChange` and one on `OnKeyDown`, then raises each once. That covers the simplest path, but the bridge exists to join an arbitrary number of .NET handlers to the control's events, and the single-handler tests cannot tell that apart from something that only remembers the last handler.

In the provider case, the interesting question is what happens when two handlers sit on the same event and one of them is removed. The provider probably keeps a separate joining per handler, so removal has to find the right one and leave the other in place. I want a test where both handlers see the full status sequence from one `Play`, and a second scenario where one is removed before playing and only the other still hears anything.

I set up that second scenario on a fresh `StandInViewer` with its own provider, rather than calling `Play` a second time on the first viewer. The existing test only shows that a second `Play` produces nothing for removed handlers. It says nothing about which statuses a second `Play` reports. A fresh viewer with the same MediaURL gives the sequence the existing test already asserts: status 16 from 0, then status 2 from 16. With both handlers on, each list should end up as { "status 16 from 0", "status 2 from 16" }. With `one` removed from the second provider, `first` stays empty and `second` holds the same two entries again.

I compare each handler's own list rather than one shared list. The order in which two handlers on the same event are called depends on how the provider joins them. I do not want the test to rest on that.

For the sink, `m_OnKeyUpDelegate` is a plain field. Assigning a new lambda replaces the old one rather than adding to it, and the file should pin that down. After the existing checks `block` is false. With a new handler that answers `flags != 0`, the old handler would give false for `OnKeyUp(66, 4, ref block)`, but the new one gives true. A following `OnKeyUp(65, 0, ref block)` would give true under the old handler and gives false under the new one. I make the true call first so that both results visibly differ from the value `block` held before.

For the multicaster, the existing key check only covers key 13, where the `OnKeyDown` handler sets `e.handled` true. The other direction matters just as much: when the handler answers false, that false must come back through the ref argument even if the caller passed in true. After the existing call `handled` is already true. Raising key 27 makes the handler compute `27 == 13`, which is false, and `handled` should then read false.

I also add a second `OnStatusChange` handler on the control that only counts calls, placed next to the existing one. After the first `multicaster.OnStatusChange(2, 16)` the count should be 1. A further `OnStatusChange(16, 2)` should bring it to 2 and update the captured event, so `theNewStatus` is 16 and `theOldStatus` is 2. The sender should still be the control. That shows both handlers are raised on every status change, not just the first.

All new calls use members the tests already use in the same way: the sink's `OnKeyUp` and delegate field, the provider's `OnStatusChange` add and remove, `StandInViewer` with `MediaURL` and `Play`, and the control's events and the multicaster's two methods. No new imports are needed. Every existing assertion stays as it is. The new checks sit after the existing ones or in a separate fact, so they sharpen coverage without loosening anything already checked.

@@ -29,6 +29,13 @@
         sink.OnKeyUp(66, 0, ref block);
         Assert.False(block);
 
+        // A new handler replaces the old one rather than joining it: now only the flags decide.
+        sink.m_OnKeyUpDelegate = (uint keyCode, int flags, out bool handled) => handled = flags != 0;
+        sink.OnKeyUp(66, 4, ref block);
+        Assert.True(block);
+        sink.OnKeyUp(65, 0, ref block);
+        Assert.False(block);
+
         // Events with no handler return without throwing.
         sink.OnStatusChange(2, 16);
         sink.OnNewImage();
@@ -57,6 +64,38 @@
     }
 
     [Fact]
+    public void ProviderFeedsEveryHandlerAndKeepsTheOthersWhenOneIsRemoved()
+    {
+        const string url = "axrtsphttp://cam/axis-media/media.amp?video=1&resolution=640x360&fps=0";
+        var expected = new[] { "status 16 from 0", "status 2 from 16" };
+        var first = new List<string>();
+        var second = new List<string>();
+        LansaLio._IRenvoLixEvents_OnStatusChangeEventHandler one = (newStatus, oldStatus) => first.Add("status " + newStatus + " from " + oldStatus);
+        LansaLio._IRenvoLixEvents_OnStatusChangeEventHandler two = (newStatus, oldStatus) => second.Add("status " + newStatus + " from " + oldStatus);
+
+        // Two handlers on the same event each get the whole sequence.
+        var viewer = new StandInViewer { MediaURL = url };
+        var provider = new _IRenvoLixEvents_EventProvider(viewer);
+        provider.OnStatusChange += one;
+        provider.OnStatusChange += two;
+        viewer.Play();
+        Assert.Equal(expected, first);
+        Assert.Equal(expected, second);
+
+        // Removing one handler on a fresh viewer leaves the other one joined.
+        first.Clear();
+        second.Clear();
+        var other = new StandInViewer { MediaURL = url };
+        var otherProvider = new _IRenvoLixEvents_EventProvider(other);
+        otherProvider.OnStatusChange += one;
+        otherProvider.OnStatusChange += two;
+        otherProvider.OnStatusChange -= one;
+        other.Play();
+        Assert.Empty(first);
+        Assert.Equal(expected, second);
+    }
+
+    [Fact]
     public void MulticasterRaisesTheControlsEventsWithTheControlAsSender()
     {
         var control = new AxRenvoLix();
@@ -65,6 +104,8 @@
         _IRenvoLixEvents_OnStatusChangeEvent status = null;
         control.OnStatusChange += (s, e) => { sender = s; status = e; };
         control.OnKeyDown += (s, e) => e.handled = e.keyCode == 13;
+        int statusCalls = 0;
+        control.OnStatusChange += (s, e) => statusCalls++;
 
         multicaster.OnStatusChange(2, 16);
         Assert.Same(control, sender);
@@ -76,5 +117,17 @@
         // the ref value.
         multicaster.OnKeyDown(13, 0, ref handled);
         Assert.True(handled);
+
+        // Another key makes the handler answer false, and that comes back even over a true ref value.
+        multicaster.OnKeyDown(27, 0, ref handled);
+        Assert.False(handled);
+
+        // Both status handlers hear every status change.
+        Assert.Equal(1, statusCalls);
+        multicaster.OnStatusChange(16, 2);
+        Assert.Equal(2, statusCalls);
+        Assert.Same(control, sender);
+        Assert.Equal(16, status.theNewStatus);
+        Assert.Equal(2, status.theOldStatus);
     }
 }
